A healer visibly leans when its heal mode switches on and the target stands higher or lower than it does. It pitches its whole body up or down at the target and only straightens once a later update turns it again. Healers should stand upright from the first frame and turn only left or right, whatever the height difference. When the target is practically straight above or below, the healer should keep its current heading, not swing to one unrelated to where the target stands. Who gets healed, and when, must not change.

The fault is one of presentation: how the healer is posed towards its target. In `OnEnable` the code calls `this.tr.LookAt(this.targetData.transform)` and leaves the result as it is. `LookAt` aims the forward axis at the real position of the target, height included, so any vertical offset becomes pitch on the whole model. The two facing spots in `ModeUpdate` also call `LookAt`, but follow it at once with `Quaternion.Euler(0f, this.tr.eulerAngles.y, 0f)`, which throws the pitch away. The enable path lacks that second step.

The tilt therefore lasts until an update reaches the facing lines. That may be just a frame, but an early return sits directly above them, so an update can finish without straightening anything. A healer that leans back and then snaps upright looks wrong, and the later code already shows that an upright pose is what is intended.

Take a healer at (0, 0, 0) and a target at (3, 4, 0). Under the present enable code the healer gets a yaw of 90 degrees and is also pitched upwards by about 53 degrees, since the target is 4 up over 3 across. The facing lines in `ModeUpdate` would give the same yaw with no pitch. Under the new code the direction is (3, 0, 0) at every facing spot, so the rotation is (0, 90, 0) from the moment the mode is enabled.

The smallest remedy would be to copy the `Quaternion.Euler` line into `OnEnable`. I decide against it because that makes a third copy of a pair that is easy to leave half done, and because it keeps a second weakness. With the healer at the origin and the target at (0, 4, 0), `LookAt` points straight up, and the yaw read back from a vertical look says nothing about where the target stands. Flattening afterwards turns that leftover yaw into the visible heading. Working out the direction on the ground plane first avoids the question altogether.

So I want one private method, `FaceTarget`, that starts from the current yaw, replaces it only when the flat direction is long enough to mean something, and always writes a rotation with zero pitch and roll. In the overhead case a healer whose yaw is 135 degrees stays at 135 degrees. The limit is `MinFacingSqrDistance`, 0.0001 in squared units, which is 0.01 units across the ground. Below that the healer keeps its heading even where a tiny offset would turn it today, and at that range I do not expect anyone to miss the turn. The check also keeps a zero vector away from `Quaternion.LookRotation`.

The attack branch faces `this.getSampleUnit.TargetObject` while the other two spots face `this.targetData.transform`. They are separate references, and I keep each spot aimed at what it aims at now, since merging them could change which way a healer faces if something else has assigned a new `TargetObject` meanwhile. For the same reason the method accepts a null transform and then merely stands the healer upright; as far as I know `LookAt` ignores a null target, so reading its position unguarded would bring in a failure that the present lines probably do not have.

In `OnEnable` the facing and the distance baseline sit in two consecutive blocks with the same `targetData` null check. With the facing down to one call, they fold into a single block. The baseline uses positions, not rotation, so it is unaffected by the new pose. Setting the attack state still comes before the last turn. The unit creator gets or adds this component by type, and nothing it relies on changes, as the new members are private.

A test should place a healer and target at different heights, enable the mode, and check that pitch and roll are zero and yaw is 90 for the (3, 4, 0) case before any update runs. A second should put the target directly overhead and check that the starting yaw survives. A third, on level ground, should confirm that the healer still turns towards the target during an update.

@@ -15,6 +15,9 @@
 	private Sample_Unit targetData;
 	private Transform tr;
 	private float correction;
+	// Squared ground distance below which a target is treated as straight above or below, so it
+	// gives no heading to turn to.
+	private const float MinFacingSqrDistance = 0.0001f;
 	public Behaviour trs { get; set; }
 	public Global.DEF_UNIT_TYPE unitType { get; set; }
 	public Global.Unit_Animation_State unitState
@@ -41,10 +44,8 @@
 			this.targetData = this.getSampleUnit.TargetObject.GetComponent<Sample_Unit>();
 			if (this.targetData != null)
 			{
-				this.tr.LookAt(this.targetData.transform);
-			}
-			if (this.targetData != null)
-			{
+				// Upright from the first frame, even when the target stands higher or lower.
+				this.FaceTarget(this.targetData.transform);
 				Vector3 a = VVector3.GetVec3(this.tr.position.x, 0f, this.tr.position.z);
 				Vector3 b = VVector3.GetVec3(this.targetData.GetPosition().x, 0f, this.targetData.GetPosition().z);
 				// The baseline is measured on the XZ plane only, so height differences do not
@@ -92,8 +93,7 @@
 			// Unlike the other drops, this one keeps TargetObject.
 			return;
 		}
-		this.tr.LookAt(this.targetData.transform);
-		this.tr.rotation = Quaternion.Euler(0f, this.tr.eulerAngles.y, 0f);
+		this.FaceTarget(this.targetData.transform);
 		if ((int)this.targetData.GetAttribute.HP.NowValue <= 0 || (int)this.targetData.GetAttribute.HP.NowValue >= (int)this.targetData.GetAttribute.HP_MAX.NowValue || !this.targetData.trs.gameObject.activeInHierarchy)
 		{
 			// A target that is dead, fully healed or inactive is taken off the group's heal
@@ -112,9 +112,25 @@
 				return;
 			}
 			this.unitState = Global.Unit_Animation_State.ATTACK;
-			this.tr.LookAt(this.getSampleUnit.TargetObject);
-			this.tr.rotation = Quaternion.Euler(0f, this.tr.eulerAngles.y, 0f);
+			this.FaceTarget(this.getSampleUnit.TargetObject);
 		}
+	}
+	// Turns the healer towards the target around the vertical axis only, so the model never
+	// leans. Without a usable direction the current heading is kept.
+	private void FaceTarget(Transform target)
+	{
+		float yaw = this.tr.eulerAngles.y;
+		if (target != null)
+		{
+			Vector3 from = this.tr.position;
+			Vector3 to = target.position;
+			Vector3 direction = VVector3.GetVec3(to.x - from.x, 0f, to.z - from.z);
+			if (direction.sqrMagnitude > MinFacingSqrDistance)
+			{
+				yaw = Quaternion.LookRotation(direction).eulerAngles.y;
+			}
+		}
+		this.tr.rotation = Quaternion.Euler(0f, yaw, 0f);
 	}
 	public void Release()
 	{
